The stat rows in the character tooltip only tell half the story. When a character's total for a stat is above its base, the difference appears beside the base value. When the total is below the base, nothing appears, so a weakened character looks exactly like one standing at its base value, and the number on screen overstates what they have. The tooltip should show a reduction next to the base value as plainly as it shows a bonus, for every stat of all three job types. Bonuses and unchanged stats should look as they do now.

The value of each stat in this tooltip is drawn with two labels. BaseStat gets the base value formatted with N0, and PlusStat gets the difference between the total and the base. The difference is kept in a local called plus, and the label is filled and activated only when 0 < plus. Every other result goes to the else branch, which deactivates PlusStat and writes nothing.

That single comparison puts two different situations into one. A difference of zero means there is nothing to add, and hiding the label is right. A negative difference means the character really has less than the base figure shown, and hiding the label throws that away. The comment beside the HP case says it outright: an equal or lower total hides the plus label. So the behaviour is known, but the player has no way to tell the two cases apart.

Take the example from that comment, an HP of 1200 on a base of 1000. Today plus is 200, BaseStat reads 1,000 with the usual grouping, and PlusStat shows "+ 200". That is correct and must come out the same afterwards.

Now take an HP of 900 on the same base of 1000. Today plus is -100, the test 0 < plus fails, and PlusStat is switched off. The row reads 1,000 and nothing else, which is also what a character with exactly 1000 HP gets. With the new rule the base still reads 1,000 and the second label reads "- 100", so the reader can work out 900 just as they work out 1,200 in the other case.

The same decision is written out nine times, once for each stat of each job type: HP, attack and defense for type 1, mobility, lucky and search for type 2, produce, excavate and transport for type 3. Only the getters differ. Adding a negative branch to each copy would mean nine more chances to get a sign or a getter wrong, and the copies would be longer still. I would rather state the rule once and have each stat pass in its own pair of numbers.

So I want one private method, setStatValue, that takes the two labels, the base value and the total. It writes the base text, works out the difference, hides the second label when the difference is zero, and otherwise writes a signed amount and activates the label. Each branch keeps its own StatName text and makes one call with its base getter and its total getter.

I considered going further and describing the stats in a table keyed by job type, with string ids and getters together. It would shorten the method more, but it moves the choice of labels as well, and the attack row has a label that is chosen in its own way before the value is written. None of that is needed to show a reduction, so the branches on designJob._type stay where they are.

Another option is to replace the base value with the total whenever the total is lower. That would make the row honest, but the first number would then mean base in some rows and total in others. Keeping the base in BaseStat and the signed difference in PlusStat gives both numbers the same meaning for every character.

The sign needs some care. Passing a negative number straight to the N0 format would give a minus pressed against the digits, and the exact pattern depends on the culture. The bonus is written with a plus, a space and the amount. I negate the difference before formatting and put "- " in front of it, so the two cases line up and the sign always comes from our own text.

The labels are reused from one character to the next, so each path has to leave PlusStat in a definite state. A zero difference deactivates it, and any other difference sets its text and activates it. A reduction shown for one character therefore cannot linger on the next one with an unchanged stat, and a label hidden earlier comes back when it is needed. Old text can remain on the label while it is hidden, as it can today, and that does no harm.

The parameters can be plain int. The present code already assigns the subtraction of each getter pair to an int without a cast, so the getters must return something that converts to int implicitly. The base getter is also called once per stat now instead of twice, which makes no difference as long as it only reads, as it probably does.

One thing remains to be checked in the game itself. PlusStat probably has a colour chosen in the prefab with bonuses in mind, and a reduction will appear in that same colour. The minus sign carries the meaning, so I am not touching the colour here. Doing so would mean remembering the prefab's colour and restoring it for bonuses, and which colour to use is a design choice.

Callers need nothing new. The friends popup calls show and then updateInfo on this tooltip, and it keeps doing exactly that. What it will notice is that a friend's character with a lowered stat now shows the reduction too. That is wanted, because the stat rows make no distinction about whose character is being displayed.

A test should pin down three results for one stat with a base of 1000: a total of 1200 gives an active "+ 200", a total of 1000 gives an inactive label, and a total of 900 gives an active "- 100". It should then fill the same labels in the order 900, 1000, 1200 to show that no state leaks between characters. Finally, each of the nine stats needs a case with distinct base and total values, because a call paired with the wrong getter or with its arguments swapped is the likeliest slip.

@@ -107,49 +107,17 @@
         if (designJob._type == 1)  // 전사
         {
             StatName.text = TableManager.String(25004);
-            BaseStat.text = string.Format("{0:N0}", character.getHpBase());
-            // The bonus is total minus base and is shown only when positive. For example, an HP of
-            // 1200 on a base of 1000 shows "+ 200". An equal or lower total hides the plus label.
-            int plus = character.getHp() - character.getHpBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getHpBase(), character.getHp());
         }
         else if (designJob._type == 2)  // 모험가
         {
             StatName.text = TableManager.String(25008);
-            BaseStat.text = string.Format("{0:N0}", character.getMobilityBase());
-            int plus = character.getMobility() - character.getMobilityBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getMobilityBase(), character.getMobility());
         }
         else if (designJob._type == 3)  // 농부
         {
             StatName.text = TableManager.String(25011);
-            BaseStat.text = string.Format("{0:N0}", character.getProduceBase());
-            int plus = character.getProduce() - character.getProduceBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getProduceBase(), character.getProduce());
         }
 
         // 두번째 인포메이션
@@ -167,47 +135,17 @@
             else
                 StatName.text = TableManager.String(25006);
 
-            BaseStat.text = string.Format("{0:N0}", character.getAttackBase());
-            int plus = character.getAttack() - character.getAttackBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getAttackBase(), character.getAttack());
         }
         else if (designJob._type == 2)  // 모험가
         {
             StatName.text = TableManager.String(25009);
-            BaseStat.text = string.Format("{0:N0}", character.getLuckyBase());
-            int plus = character.getLucky() - character.getLuckyBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getLuckyBase(), character.getLucky());
         }
         else if (designJob._type == 3)  // 농부
         {
             StatName.text = TableManager.String(25012);
-            BaseStat.text = string.Format("{0:N0}", character.getExcavateBase());
-            int plus = character.getExcavate() - character.getExcavateBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getExcavateBase(), character.getExcavate());
         }
 
         // 세번째 인포메이션
@@ -219,47 +157,17 @@
         if (designJob._type == 1)  // 전사
         {
             StatName.text = TableManager.String(25007);
-            BaseStat.text = string.Format("{0:N0}", character.getDefenseBase());
-            int plus = character.getDefense() - character.getDefenseBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getDefenseBase(), character.getDefense());
         }
         else if (designJob._type == 2)  // 모험가
         {
             StatName.text = TableManager.String(25010);
-            BaseStat.text = string.Format("{0:N0}", character.getSearchBase());
-            int plus = character.getSearch() - character.getSearchBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getSearchBase(), character.getSearch());
         }
         else if (designJob._type == 3)  // 농부
         {
             StatName.text = TableManager.String(25013);
-            BaseStat.text = string.Format("{0:N0}", character.getTransportBase());
-            int plus = character.getTransport() - character.getTransportBase();
-            if (0 < plus)
-            {
-                PlusStat.text = string.Format("+ {0:N0}", plus);
-                PlusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                PlusStat.gameObject.SetActive(false);
-            }
+            setStatValue(BaseStat, PlusStat, character.getTransportBase(), character.getTransport());
         }
 
         // 아이템&스킬 셋팅
@@ -339,6 +247,29 @@
         base.updateInfo();
     }
 
+    // 스탯 수치 셋팅
+    void setStatValue(UILabel baseStat, UILabel plusStat, int baseValue, int totalValue)
+    {
+        baseStat.text = string.Format("{0:N0}", baseValue);
+
+        // The second label shows total minus base with its sign. On a base of 1000, a total of 1200
+        // shows "+ 200" and a total of 900 shows "- 100". An equal total hides the label.
+        int diff = totalValue - baseValue;
+        if (diff == 0)
+        {
+            plusStat.gameObject.SetActive(false);
+            return;
+        }
+
+        // The amount is formatted without its own sign, so both cases share the same spacing.
+        if (0 < diff)
+            plusStat.text = string.Format("+ {0:N0}", diff);
+        else
+            plusStat.text = string.Format("- {0:N0}", -diff);
+
+        plusStat.gameObject.SetActive(true);
+    }
+
     // 스킬 슬롯 셋팅
     void setSkillSlot(Character data)
     {
